Scaling a tick count or a price to a coarser step can only go down to the level below or up to the level above. There is no way to ask for the closest level, so a value just beside one level can land almost a full step away. Please let callers scale whole numbers and prices to the nearest level, with halfway values always going to the higher level, including below zero. For prices, the choice must depend on the real price, even when it falls between ticks. Existing calls must keep their present results.

Every form of Scale takes a byLower flag, and that flag is the only say a caller has in where a value lands. The long version divides by the step and then takes either Math.Floor or Math.Ceiling of the quotient. The int version forwards to it, and the decimal version turns the price into ticks and does the same. Nothing in this arithmetic can express "whichever level is closer".

The gap shows with small numbers. With step 5 and multiplyByScale, 6 becomes 5 when byLower is true and 10 when it is false; 9 becomes 5 or 10 in the same way. A caller who wants 6 to go to 5 and 9 to go to 10 has to compare distances before choosing the flag, which repeats the division Scale is about to do. That decision belongs next to the division.

A second bool beside byLower would allow a contradictory pair, so I prefer one enum, ScaleRounding, with Lower, Upper and Nearest. Callers across the charting and order-book code already pass the bool, so those signatures stay and translate true to Lower and false to Upper. The new overloads take the enum in the same position. A bool does not convert to an enum, nor an enum to a bool, so the compiler has no trouble telling the two families apart, and the default for multiplyByScale stays false in both.

Ties need a deliberate rule, because an even step produces them constantly: 7 with step 2 is exactly 3.5. Math.Round with its default mode goes to the even neighbour, so 2.5 and 3.5 would go in different directions, and rounding away from zero changes direction at zero. On a price axis that would give levels uneven widths. I take Math.Floor of the quotient plus 0.5 instead, which always sends a tie to the higher level for a positive step. So 7 with step 2 gives 4, and -7 gives -3, since -3.5 plus 0.5 is -3.

The decimal overload is the delicate part. It calls ToTicksInt64 first, and its own example says that 10.37 with tick 0.05 is 207 ticks, although the exact quotient is 207.4. For the existing directions I leave that alone, since callers probably depend on it. For the nearest level it would be wrong. A price of 10.38 is 207.6 ticks; with step 5 the halfway point between 205 and 210 is 207.5, so the price belongs at 210. Cut to 207 first, it would be sent to 205.

So the nearest case divides the price by tickSize times step directly. For 10.38 that is 10.38 divided by 0.25, or 41.52, which becomes 42 and returns 2.10, or 10.50 with multiplyByScale. The present code offers only 41 or 42 for the same input, returned as 2.05 or 2.10, and the caller has to know which one to ask for. For 10.37 the quotient is 41.48, so the nearest level is 41 and the results are 2.05 and 10.25.

A step of 1 also behaves differently between the two types. For a whole number there is nothing to round, and the early return for step 1 remains right whatever the rounding is. For a price, a step of 1 still means finding the closest tick, so 10.38 with tick 0.05 gives 10.40 in the nearest case, while both older directions keep giving 10.35 after the fraction of a tick is dropped. This falls out of the direct division with no special branch, but the comment on the new decimal overload has to state the difference.

A zero step still throws DivideByZeroException wherever a division takes place, including the nearest case for prices, where tickSize times step becomes zero. The choice between floor, ceiling and nearest goes into one private helper, RoundLevel, used by both the long path and the direct price path, so the tie rule is written only once. The int overload remains a thin cast over the long one, as it is today.

Tests should pin the nearest results for 6 and 9 with step 5, the ties at 7 and -7 with step 2, and the prices 10.37 and 10.38 with tick 0.05 and step 5, each with and without multiplyByScale. I also want 10.38 with step 1, because that would catch anyone routing prices back through whole ticks. For compatibility, a set of positive and negative values should give identical results through the bool and through Lower or Upper.

@@ -2,6 +2,17 @@
 
 namespace BRARIVIA.Core
 {
+	/// <summary>
+	/// Picks the level for a value that lies between two scale levels.
+	/// </summary>
+	public enum ScaleRounding
+	{
+		Lower,
+		Upper,
+		/// <summary>The closest level. A value halfway between two levels goes to the higher one.</summary>
+		Nearest
+	}
+
 	public static class PriceExtensions
 	{
 		/// <summary>
@@ -49,7 +60,13 @@
 		/// that gives 1 or 2, or 5 or 10 with multiplyByScale. For -7, floor gives -2. A step of 0
 		/// throws DivideByZeroException.
 		/// </summary>
-		public static long Scale(this long value, int step, bool byLower, bool multiplyByScale = false)
+		public static long Scale(this long value, int step, bool byLower, bool multiplyByScale = false) => Scale(value, step, byLower ? ScaleRounding.Lower : ScaleRounding.Upper, multiplyByScale);
+
+		/// <summary>
+		/// Divides value by step and rounds the result as asked. With Nearest and step 5, 6 gives 1
+		/// and 9 gives 2, or 5 and 10 with multiplyByScale. With step 2, 7 gives 4 and -7 gives -3.
+		/// </summary>
+		public static long Scale(this long value, int step, ScaleRounding rounding, bool multiplyByScale = false)
 		{
 			// Skips the decimal work when no scaling is needed.
 			if (step == 1)
@@ -57,8 +74,7 @@
 				return value;
 			}
 
-			decimal tmp = (decimal)value / (decimal)step;
-			decimal result = byLower ? Math.Floor(tmp) : Math.Ceiling(tmp);
+			decimal result = RoundLevel((decimal)value / (decimal)step, rounding);
 			if (multiplyByScale)
 			{
 				result *= (decimal)step;
@@ -68,15 +84,42 @@
 
 		public static int Scale(this int value, int step, bool byLower, bool multiplyByScale = false) => (int)Scale((long)value, step, byLower, multiplyByScale);
 
+		public static int Scale(this int value, int step, ScaleRounding rounding, bool multiplyByScale = false) => (int)Scale((long)value, step, rounding, multiplyByScale);
+
+		private static decimal RoundLevel(decimal level, ScaleRounding rounding)
+		{
+			if (rounding == ScaleRounding.Nearest)
+			{
+				// Math.Round would send ties in different directions; this always sends them up.
+				return Math.Floor(level + 0.5m);
+			}
+			return rounding == ScaleRounding.Lower ? Math.Floor(level) : Math.Ceiling(level);
+		}
+
 		/// <summary>
 		/// Example: 10.37 with tick 0.05 is 207 ticks. With step 5 and byLower, that becomes 41, or
 		/// 205 with multiplyByScale, returned as 2.05 or 10.25.
 		/// </summary>
-		public static decimal Scale(this decimal value, decimal tickSize, int step, bool byLower, bool multiplyByScale = false)
+		public static decimal Scale(this decimal value, decimal tickSize, int step, bool byLower, bool multiplyByScale = false) => Scale(value, tickSize, step, byLower ? ScaleRounding.Lower : ScaleRounding.Upper, multiplyByScale);
+
+		/// <summary>
+		/// Lower and Upper drop any part of a tick before scaling. Nearest uses the full price:
+		/// 10.38 with tick 0.05 is 207.6 ticks. With step 5, that becomes 42, or 210 with
+		/// multiplyByScale, returned as 2.10 or 10.50.
+		/// </summary>
+		public static decimal Scale(this decimal value, decimal tickSize, int step, ScaleRounding rounding, bool multiplyByScale = false)
 		{
-			long actual = value.ToTicksInt64(tickSize);
-			decimal svalue = Scale(actual, step, byLower, multiplyByScale) * tickSize;
-			return svalue;
+			if (rounding != ScaleRounding.Nearest)
+			{
+				return Scale(value.ToTicksInt64(tickSize), step, rounding, multiplyByScale) * tickSize;
+			}
+
+			decimal level = RoundLevel(value / (tickSize * step), rounding);
+			if (multiplyByScale)
+			{
+				level *= step;
+			}
+			return level * tickSize;
 		}
 	}
 }
